In the received-invoices menu an invoice can be marked as paid, but a mistaken mark can never be undone. That invoice then drops out of the unpaid listing for good. Users need a menu option that marks a received invoice as unpaid again.

At present `paidReceived` asks for an ID, looks it up with `findInvoiceById` and sets `found.Paid = true`. Its own summary says it plainly: Paid can only be set, never cleared. Nothing else in the received menu writes `Paid`. `editReceivedById` goes through `readReceived`, which touches only due days, supplier and subscriber. So a wrong keystroke on option 7 is permanent. The invoice disappears from `findReceivedNotPaid`, since that listing shows only invoices where `!inv.Paid`, and the user has no way to bring it back.

The cleanest fix mirrors the existing handler. I add a sibling handler that follows the same prompt, parse, look-up and not-found pattern, but assigns `false`. I register it in the menu dictionary as key '9', placed right after '8' so the numeric options stay together before '*' and '0'. I considered turning `paidReceived` into a toggle. I reject that because option 7's label says "mark as paid", and a toggle would silently unpay an invoice if someone pressed 7 twice. That changes existing behaviour that tests likely rely on. A separate, explicitly named option keeps option 7 exactly as it is.

The summary on `paidReceived` becomes false once clearing is possible, so I reword it to point at the new handler. Everything else stays as it is: the not-found message and the `toInt` sentinel handling are reused unchanged. A failed parse still searches for int.MinValue and reports not found. A test should cover three cases: marking a paid invoice as unpaid makes it show up again in the unpaid listing; the confirmation text names the invoice ID; an unknown ID prints the usual not-found line.

Example: received invoice 1 has Paid true. Today, nothing in this menu can change that, and it never appears under "Zobrazit nezaplacené". With the new option 9 and input "1", Paid becomes false and the program prints "Faktura 1 byla označena jako nezaplacená.". Input "abc" makes `toInt` print its format error and then "Faktura s ID -2147483648 nenalezena.".

@@ -20,6 +20,7 @@
             items.Add('6', new MenuItem { Handler = findReceivedNotPaid, desc = "Zobrazit nezaplacené" });
             items.Add('7', new MenuItem { Handler = paidReceived, desc = "Označit jako zaplacenou" });
             items.Add('8', new MenuItem { Handler = delReceivedById, desc = "Smazat podle ID" });
+            items.Add('9', new MenuItem { Handler = unpaidReceived, desc = "Označit jako nezaplacenou" });
             items.Add('*', new MenuItem { Handler = Program.Return, desc = "Return" });
             items.Add('0', new MenuItem { Handler = Program.Exit, desc = "Konec" });
 
@@ -257,7 +258,7 @@
         }
 
         /// <summary>
-        /// Paid can only be set, never cleared.
+        /// Sets Paid. unpaidReceived clears it again.
         /// </summary>
         public static void paidReceived()
         {
@@ -275,6 +276,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears Paid, e.g. when an invoice was marked as paid by mistake.
+        /// </summary>
+        public static void unpaidReceived()
+        {
+            Console.WriteLine("Zadejte ID faktury která nebyla zaplacena:");
+            int id = toInt(Console.ReadLine());
+            Invoice found = findInvoiceById(id);
+            if (found != null)
+            {
+                found.Paid = false;
+                Console.WriteLine("Faktura {0} byla označena jako nezaplacená.", found.ID);
+            }
+            else
+            {
+                Console.WriteLine("Faktura s ID {0} nenalezena.", id);
+            }
+        }
+
         public static void delReceivedById()
         {
             Console.WriteLine("Zadejte ID faktury kterou chcete smazat:");
